The replace-file confirmation dialog has a fixed-size message area, 340 by 60 pixels. When the audio data folder sits deep in the directory tree, or the file name is long, the message no longer fits. The folder path is cut off at the right edge, or the closing question "Do you want to replace it ?" drops below the label and is never seen. The user is asked to replace a file without being able to read which file or folder is meant.

The dialog should grow, within sensible limits, to show the whole message for each file. It should show the full text on demand when even that is not enough. Short messages must keep today's layout.

The dialog is built once per batch and shown again for each conflicting file. The constructor stores the folder in m_strDir, and showMessage writes a three-line message into lblMessage before calling ShowDialog. The message is the file name, then " already exists in", then the folder followed by a full stop, then the question. The label is placed at (12, 9) with a fixed Size of 340 by 60. The four buttons sit at y = 75, and the ClientSize is fixed at 364 by 110. Nothing in showMessage looks at how long the text is.

That is the weak spot. The file name and the folder path both come from outside: the folder is the audio data directory passed in by the management code, and the file is whatever name is being copied. A folder path usually has no spaces, so word wrapping cannot break it, and the part that does not fit in 340 pixels is probably clipped. A long file name that does wrap adds lines, and with only 60 pixels of height the last line, which is the actual question, is the first to disappear. In either case the user answers a Yes / No / Yes to All / No to All question whose subject they cannot fully read.

The wanted behaviour is to size the message to its content. I measure the text with TextRenderer, which lives in System.Windows.Forms and is already imported. First I measure without wrapping to get the widest line. Because the message is built with explicit newlines, this is the width of the longest of the three lines, usually the folder line. I clamp that width between the designed 340 and a maximum of 640. Then I measure again with TextFormatFlags.WordBreak at that width to get the height, clamped between the designed 60 and a maximum of 240. I add a few pixels of slack, MESSAGE_PADDING, to both measurements, since label drawing and measurement need not agree to the pixel.

Once the label has its size, the buttons move to six pixels below its bottom, and the client area is recomputed as the label's right edge plus 12 by the button row plus 12. These margins are the ones the designer layout already encodes. The label's right edge at 352 plus 12 gives today's width of 364. The label's bottom at 69 plus 6 gives today's button row at 75, and 75 plus the button height of 23 plus 12 gives today's height of 110.

So for an ordinary message, for example a short wave file name in a short folder such as C:\Audio, both measurements fall under the minimums. The label stays 340 by 60, the buttons stay at 75 and the dialog stays 364 by 110, exactly as now. For a folder path that is wider than 340 pixels, the label and the dialog widen to fit it, up to 640, so the whole path is on one line. If a long name also wraps, the label grows in height, and the buttons and the dialog's bottom edge move down with it.

I widen rather than only grow taller because a path cannot wrap at word boundaries. A taller label would leave the clipped path just as clipped. Shortening the path with a middle ellipsis in the message string was the other option. But it changes what the dialog says, and it would have to decide which part of the path matters. The TextRenderer calls that can rewrite a string in place are also risky to use. Widening keeps the text exactly as showMessage builds it today.

The limits matter because the paths are unbounded, and a dialog wider than the screen is worse than a clipped one. Past 640 by 240 the text still cannot fit. For that case I turn on AutoEllipsis on lblMessage. The label then marks the truncation with an ellipsis and shows the full message as a tooltip on hover, so nothing is silently lost even in the extreme case.

Reuse across the batch is the subtle edge case. The caller constructs the dialog once and calls showMessage for each file. If the layout only ever grew, one long name would leave every following prompt oversized. So the sizing runs from the designed minimums on every call, in a private method I call fitToMessage, invoked from showMessage just before ShowDialog. A short name after a long one shrinks the dialog back. The designed size in InitializeComponent now uses the same minimum constants, so the two places cannot drift apart.

Nothing a caller sees changes except the dialog's size. The message text, the four DialogResult values, AcceptButton on Yes and CancelButton on No to All all stay as they are, so Escape and the close box still mean Cancel. The constructor signature and showMessage's signature stay the same, and both call sites keep working untouched. The header comment says each call rewrites the label before showing the dialog, so it needs to mention that the dialog is also resized. The InitializeComponent ClientSize becomes just the starting value.

A test should show the dialog with a short file and folder and confirm the client size is still 364 by 110 with the buttons at 75. It should then use a long unbroken folder path and check that the label width lies between 340 and 640 and that the buttons sit below the label's bottom. A short name shown after a long one on the same instance should return the dialog to its original size. A path too long even for 640 pixels should leave the label at its maximum with AutoEllipsis set.

@@ -1,7 +1,7 @@
 /*
  * Built once for a batch and shown again for each file: the constructor fixes the caption and
- * folder, and each showMessage call rewrites the label with one file name before showing the
- * dialog.
+ * folder, and each showMessage call rewrites the label with one file name, resizes the label,
+ * buttons and dialog to fit that message, and then shows the dialog.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,14 @@
         private System.Windows.Forms.Button btnNoToAll;
         private string m_strDir;
 
+        // The label keeps its designed size for short messages and grows, up to these limits,
+        // when a long file name or folder path would otherwise be clipped.
+        private const int MESSAGE_MIN_WIDTH = 340;
+        private const int MESSAGE_MIN_HEIGHT = 60;
+        private const int MESSAGE_MAX_WIDTH = 640;
+        private const int MESSAGE_MAX_HEIGHT = 240;
+        private const int MESSAGE_PADDING = 4;
+
         public ReplaceAudioFilesConfirmDialog(string strCaption, string strDir)
         {
             m_strDir = strDir;
@@ -32,9 +40,39 @@
         public DialogResult showMessage(string strFile)
         {
             lblMessage.Text = strFile + " already exists in\n" + m_strDir + ".\nDo you want to replace it ?";
+            fitToMessage();
             // Escape and the title-bar close box both return Cancel, the same as No to All, and
             // Enter returns Yes.
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Sizes the label to the current message and moves the buttons below it. The dialog is
+        /// reused for a batch, so the layout starts again from the designed size on every call
+        /// and a short name after a long one shrinks the dialog back.
+        /// </summary>
+        private void fitToMessage()
+        {
+            string strMessage = lblMessage.Text;
+
+            // Widest line without wrapping: a folder path has no spaces to break at, so the
+            // label is widened for it rather than wrapped.
+            Size unwrapped = TextRenderer.MeasureText(strMessage, lblMessage.Font);
+            int width = Math.Max(MESSAGE_MIN_WIDTH, Math.Min(MESSAGE_MAX_WIDTH, unwrapped.Width + MESSAGE_PADDING));
+
+            Size wrapped = TextRenderer.MeasureText(strMessage, lblMessage.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = Math.Max(MESSAGE_MIN_HEIGHT, Math.Min(MESSAGE_MAX_HEIGHT, wrapped.Height + MESSAGE_PADDING));
+
+            lblMessage.Size = new Size(width, height);
+
+            int buttonTop = lblMessage.Bottom + 6;
+            btnYes.Top = buttonTop;
+            btnYesToAll.Top = buttonTop;
+            btnNo.Top = buttonTop;
+            btnNoToAll.Top = buttonTop;
+
+            this.ClientSize = new Size(lblMessage.Right + 12, buttonTop + btnYes.Height + 12);
         }
 
         private void InitializeComponent()
@@ -48,9 +86,12 @@
             // 
             // lblMessage
             // 
+            // Past the maximum size the text ends in an ellipsis and the full message is shown
+            // as a tooltip.
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Location = new System.Drawing.Point(12, 9);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(340, 60);
+            this.lblMessage.Size = new System.Drawing.Size(MESSAGE_MIN_WIDTH, MESSAGE_MIN_HEIGHT);
             // 
             // btnYes
             // 
@@ -88,6 +129,7 @@
             // 
             this.AcceptButton = this.btnYes;
             this.CancelButton = this.btnNoToAll;
+            // Starting size only; showMessage fits the dialog to each message.
             this.ClientSize = new System.Drawing.Size(364, 110);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnYes);
